Outside world 3, a finished level ends up with a measure in score_sec and three star values for the level, but the two are never compared, and weldon_starCount is never given a value. Players should get zero to three stars for a finished level, with the count in weldon_starCount. Other screens should be able to tell how much the next star still needed, what the best star count ever stored for a level is, and whether this run beat it. World 3, and levels without star values of their own, must stay unrated. Scores, coins and existing saved values must not change.

The finish handling outside world 3 already does the hard part. By the time its last branch closes, score holds the coin count and score_sec holds whatever measure suits the level; on levels 18 and 19, for instance, that is Robo_Walk.robo_health. Then the block simply ends. Start reads star values such as star3value from PlayerPrefs, yet nothing at the end of that branch sets score_sec against them, so a player's result never becomes a star rating here.

The class even has a place for the answer. weldon_starCount is a public static int sitting beside Level_score and Level_coins, and it stays at its default of zero. I would rather fill that field than invent a second count next to it, because the name is already public and its meaning is plain enough. It does need a comment saying when it is set and when zero means unrated rather than poor.

The measure to rate is score_sec, not score. On levels 18 and 19 score is still just the coins, while score_sec is the robot's health, so rating score would compare coins with values meant for something else. Since score_sec exists precisely to vary by level, I use it everywhere and need no second list of special levels in the rating itself.

The trap is the star values themselves. The comment above the switch says that levels 10, 20 and 30, and any unlisted level, write nothing, so what gets loaded is left over from another level. A rating that trusts star1value to star3value blindly would hand out stars on level 10 by the standards of whatever was played before it. The rating therefore has to know which levels own their values.

One way out is to write zeros or some huge number for those levels. I reject that because s1Value, s2Value and s3Value live in PlayerPrefs, where another screen may read them, and changing what is stored there goes beyond adding a rating. Instead a small check, HasStarValues, accepts levels 1 to 29 that are not multiples of ten. It repeats knowledge held by the switch, so the comment there now tells the next person to keep the two in step.

Take level 9, whose values are 700, 1000 and 1600 according to that comment. With score_sec at 1000, the present code leaves weldon_starCount at 0 and says nothing more. With the rating in place, 1000 reaches the second value, so the count becomes 2, the amount missing for the next star is 600, and a stored best of 0 rises to 2. A score_sec of 1600 gives 3 stars with nothing missing.

Now take level 10 played straight after level 9, finishing with a score_sec of 1700. The loaded values are still 700, 1000 and 1600, so a naive comparison would award three stars. HasStarValues returns false for 10, RateLevel returns at once, the count stays 0 and no best is written. That outcome matters as much as the ordinary one, since a wrong record would persist after the level ends.

I treat reaching a value exactly as earning its star, which is how a target number normally reads. CountStars tests from the highest value down and returns at the first one reached. That relies on the three values rising, as they do in the level 9 example. If the game-over screen draws stars by its own comparison, its treatment of an exact match still has to be checked so that the two agree.

World 3 stays out simply because of where the call goes: inside the branch for the other worlds, after its last inner branch has closed. Survival results go through the separate world 3 branch, and the survival tests tie Level_score to GameOver_BestScore1. None of that involves stars, so I leave it alone, and the star count keeps the zero that Start gives it.

The rating runs on every frame while the level is finished, instead of being frozen on the first one. The measure is reassigned each frame as well, so the count and the amount missing always describe the score_sec that other code can read at that moment. The stored best moves only on a strictly higher count, which keeps the repeated call harmless: once 2 is saved, later frames with 2 write nothing.

Keeping a best per level needs new saved data. I store it under a key made from a fixed prefix and the level number, which leaves the existing keys as they are. GetBestStars reads it and is public and static, so a level menu can ask without owning a StarBoy; a level never rated gives 0 because that is what PlayerPrefs returns for a missing int. A worse replay must not lower the record.

The new results are static, like the other level results, so they share the old hazard: statics outlive a scene. Start already clears IsSubmitPage, Level_score and Level_coins for that reason, and the star count, the missing amount and the new-best flag have to join them. Otherwise a three-star level followed by level 10 would still show three stars, since an unrated level returns before assigning anything.

One assumption deserves a look before this is relied upon. The rating treats isfinish as the end of a level worth rating, yet Area_coll and Ray_cast both set it, and one of them probably also does so when the player fails. If so, a failed run could still earn stars from its measure. Whether the screens should hide them in that case is a decision for those screens, and has to be checked there.

Tests should pin the edges: one below, exactly at and one above each value on level 9, with the missing amount checked alongside the count. Others should finish level 10 after level 9 and expect no stars and no stored best, replay a level with a lower result and expect the old best to survive with the flag false, and finish in world 3 and expect the count to stay at 0. One case on level 18 with few coins and high robot health would prove that score_sec is what gets rated.

@@ -3,7 +3,8 @@
  * Ray_cast on the Player-tagged object, and loads the three star thresholds for that level through
  * PlayerPrefs. Update copies coins and kills from that Ray_cast every frame. Once the static
  * isfinish flag is true, it works out score and score_sec by level type, records a survival best
- * score in world 3, and adds the level's coins to the saved total a single time.
+ * score in world 3, and adds the level's coins to the saved total a single time. Outside world 3 it
+ * also rates the level with zero to three stars and keeps the best star count of each level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,23 @@
 
 	public static int Level_score;
 	public static int Level_coins;
+	/// <summary>
+	/// Stars earned in the current level, 0 to 3. Start clears it, and Update sets it from
+	/// score_sec while isfinish is true. It stays 0 in world 3 and on levels without star values
+	/// of their own.
+	/// </summary>
 	public static int weldon_starCount;
+	/// <summary>
+	/// How much higher score_sec had to be for the next star; 0 with all three stars or when the
+	/// level is not rated.
+	/// </summary>
+	public static int NextStarMissing;
+	/// <summary>
+	/// True once this run has beaten the stored best star count of the level.
+	/// </summary>
+	public static bool IsBestStars;
+	// Followed by the level number, e.g. "BestStars_9".
+	const string BestStarsKey = "BestStars_";
 	public static int newscore;
 
 	/// <summary>
@@ -61,6 +78,9 @@
 		IsSubmitPage = false;
 		Level_score = 0;
 		Level_coins = 0;
+		weldon_starCount = 0;
+		NextStarMissing = 0;
+		IsBestStars = false;
 
 
 	
@@ -83,7 +103,8 @@
 
 		// Thresholds pass through PlayerPrefs. Levels 10, 20 and 30, and any level not listed,
 		// write nothing, so the values read below are whatever was last stored, e.g. 700, 1000 and
-		// 1600 after playing level 9, or 0 if never set.
+		// 1600 after playing level 9, or 0 if never set. HasStarValues tells the levels with their
+		// own values from the rest, so keep it in step with the cases here.
 		switch (PlayerPrefs.GetInt ("level")) {
 
 		case 1:
@@ -246,6 +267,75 @@
 		star3value = PlayerPrefs.GetInt ("s3Value");
 	}
 	
+	/// <summary>
+	/// Best star count ever stored for a level, or 0 if it was never rated.
+	/// </summary>
+	public static int GetBestStars (int lvl) {
+
+		return PlayerPrefs.GetInt (BestStarsKey + lvl);
+	}
+
+	/// <summary>
+	/// True for the levels that write their own star values in Start. Levels 10, 20 and 30 and
+	/// any level outside 1 to 30 do not, so the values loaded there belong to another level.
+	/// </summary>
+	bool HasStarValues (int lvl) {
+
+		return lvl > 0 && lvl < 30 && lvl % 10 != 0;
+	}
+
+	/// <summary>
+	/// Number of stars an amount earns. Reaching a star value exactly is enough for its star.
+	/// </summary>
+	int CountStars (int amount) {
+
+		if (amount >= star3value)
+			return 3;
+		if (amount >= star2value)
+			return 2;
+		if (amount >= star1value)
+			return 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// What the amount lacks for the star after the given count, or 0 when all are earned.
+	/// </summary>
+	int MissingForNextStar (int amount, int stars) {
+
+		switch (stars) {
+
+		case 0:
+			return star1value - amount;
+		case 1:
+			return star2value - amount;
+		case 2:
+			return star3value - amount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Rates score_sec against the star values of the level and stores the count if it is a new
+	/// best. Levels without their own star values are left unrated.
+	/// </summary>
+	void RateLevel () {
+
+		if (!HasStarValues (level))
+			return;
+
+		weldon_starCount = CountStars (score_sec);
+		NextStarMissing = MissingForNextStar (score_sec, weldon_starCount);
+
+		if (weldon_starCount > GetBestStars (level)) {
+
+			PlayerPrefs.SetInt (BestStarsKey + level, weldon_starCount);
+			IsBestStars = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -285,6 +375,10 @@
 					score_sec = (int)Robo_Walk.robo_health;
 				}
 
+				// Runs every frame while isfinish holds, so the stars always match score_sec; the
+				// stored best changes only on a strictly higher count.
+				RateLevel ();
+
 			}
 			else if (Ray_cast.world == 3) {
 
